The action code manager contract covers two opposite jobs at once: turning an action code into its reasons and extensions, and working back from reasons and extensions, or from a name, to the code. A consumer that needs one direction has to depend on both, and a replacement has to supply all three methods. The comments don't help: both helper objects claim the same direction, and the incoming code is described as an extension. Let consumers depend on either direction alone, and make the comments say which is which. Existing users of the full manager must keep working unchanged.

IActionCodeManager declares three methods today. GetActionCodeUtil takes a code and a list and returns an IActionCodeUtil. The two GetActionCode overloads go the other way and return a string, one from reasons and extensions, the other from an action code name. The interface summary says just "Defines a manager to control ActionCode", and the method summaries just "Gets the action code util." and "Gets the action code.", so anyone who wants to know which method serves which direction has to work it out from the signatures.

The need follows from that shape. The one consumer I know of, MediaVoice, resolves IActionCodeManager and calls GetActionCodeUtil with an action code and the agent's not-ready action codes. For that call the two GetActionCode overloads are dead weight, yet its dependency covers them too. Code that only interprets incoming reasons has the mirror problem, because it also receives the method that goes outward.

The comments make this worse. The codeIn parameter is documented as "The extension IN.", although the method name and the caller both say it is an action code. The two helper interfaces carry almost the same summary: IActionCodeUtil says "From IN to OUT" and IActionCodeUtilReverse says "From IN to Out". Something named Reverse can hardly run in the same direction as its counterpart, so the second sentence is almost certainly a copy that was never adjusted.

I split the contract along the direction that is already there. IActionCodeTranslator holds GetActionCodeUtil, and IActionCodeResolver holds both GetActionCode overloads. IActionCodeManager stays, under the same name, as an interface that inherits from both and declares nothing of its own. A consumer can then ask for one half, while anything that wants the whole still asks for the manager.

The lookup by name could arguably sit in a third interface, since it starts from a name rather than from reasons and extensions. I keep it with the other overload for two reasons. Both answer the same question, namely which code this is, and both return a string. Keeping the overloads in one interface also means a call to GetActionCode through the manager finds them together, with no second base interface contributing a method of that name.

Another way would be to leave the manager alone and put extension methods for each direction beside it. That would give nicer call sites but would not narrow anything, since each extension would still take the full manager. Declaring the narrow interfaces separately and repeating the same methods on the manager is worse: a call through the manager would then hit members that hide inherited ones, and the signatures would have to be kept in step in two places.

Compatibility is the main thing to get right. ActionCodeManager implements the three methods as ordinary public methods with matching signatures, so they satisfy inherited interface members exactly as they satisfy direct ones, and the class needs no change. An implementation written explicitly against IActionCodeManager would stop compiling, because the members now belong to the base interfaces. I don't expect one, but it is worth a search, including through test doubles. The members also change their declaring interface, so the modules that use this contract should be rebuilt together rather than mixed with older assemblies.

Take a concrete call: GetActionCodeUtil("9", list) on a variable of type IActionCodeManager. Today it binds to the method declared on the manager itself. Afterwards it binds to the one inherited from IActionCodeTranslator, with the same string and IList<CfgActionCode> parameters and the same IActionCodeUtil return type. It therefore reaches the same method body in ActionCodeManager and yields whatever it yields today. The same holds for GetActionCode("Lunch", list), which is now found through IActionCodeResolver.

The difference shows in a substitute. Suppose a test needs a stand-in that only answers GetActionCodeUtil for the code "9". Under the present contract that class must also provide both GetActionCode overloads, probably as stubs that throw. Under the new one it implements IActionCodeTranslator and contains a single method, provided the code under test accepts that narrower type. Nothing forces existing consumers to move, so MediaVoice can stay as it is.

One limit concerns the container. MediaVoice resolves IActionCodeManager, and the registration is probably for that type only. Asking the container directly for IActionCodeTranslator or IActionCodeResolver would then fail until someone registers them. That is not required here, since a resolved manager can be passed wherever either half is expected. For the comments, I describe the lists as the action codes to search and state what each method returns on a match. I do not promise a result for the unmatched case, because the signatures do not settle it and a guess in documentation would be worse than silence.

A test should pin the shape rather than any lookup result. It should check that an IActionCodeManager can be assigned to both narrow interfaces, and that calling each of the three methods through the narrow type and through the manager on the same instance gives equal answers for the same inputs. The most useful guard beyond that is the build itself: ActionCodeManager and MediaVoice must compile untouched, which shows that the split asks nothing of existing code.

@@ -6,39 +6,59 @@
 namespace Torravan.Desktop.Modules.Core.Model.Agents.ActionCode
 {
     /// <summary>
-    /// Defines a manager to control ActionCode
+    /// Defines a manager to control ActionCode.
+    /// Joins both directions: from an action code to its reasons and extensions,
+    /// and from reasons and extensions, or from a name, back to an action code.
+    /// Depend on one of the inherited interfaces when a single direction is enough.
     /// </summary>
-    public interface IActionCodeManager
+    public interface IActionCodeManager: IActionCodeTranslator, IActionCodeResolver
+    {
+    }
+
+    /// <summary>
+    /// Defines the direction from IN to OUT:
+    /// turns an action code into the reasons and extensions that go with it
+    /// </summary>
+    public interface IActionCodeTranslator
     {
         /// <summary>
-        /// Gets the action code util.
+        /// Gets the action code util that describes the given action code.
         /// </summary>
-        /// <param name="codeIn">The extension IN.</param>
-        /// <param name="list">The list.</param>
-        /// <returns></returns>
+        /// <param name="codeIn">The action code to translate.</param>
+        /// <param name="list">The action codes to search.</param>
+        /// <returns>The action code util of the matching action code.</returns>
         IActionCodeUtil GetActionCodeUtil(string codeIn, IList<CfgActionCode> list);
+    }
+
+    /// <summary>
+    /// Defines the reverse direction:
+    /// finds the action code behind reasons and extensions, or behind a name
+    /// </summary>
+    public interface IActionCodeResolver
+    {
 
         /// <summary>
-        /// Gets the action code.
+        /// Gets the action code that matches the given reasons and extensions.
         /// </summary>
         /// <param name="reasons">The reasons.</param>
         /// <param name="extensions">The extensions.</param>
-        /// <param name="list">The list.</param>
-        /// <returns></returns>
+        /// <param name="list">The action codes to search.</param>
+        /// <returns>The matching action code.</returns>
         string GetActionCode(InteractionData reasons, InteractionData extensions, IList<CfgActionCode> list);
 
         /// <summary>
-        /// Gets the action code.
+        /// Gets the action code that has the given name.
         /// </summary>
         /// <param name="actionCodeName">Name of the action code.</param>
-        /// <param name="list">The list.</param>
-        /// <returns></returns>
+        /// <param name="list">The action codes to search.</param>
+        /// <returns>The matching action code.</returns>
         string GetActionCode(string actionCodeName, IList<CfgActionCode> list);
     }
 
     /// <summary>
     /// Defines an object to configuration reasons and extensions KVC
-    /// From IN to OUT
+    /// From IN to OUT: the result of translating an action code,
+    /// see <see cref="IActionCodeTranslator"/>
     /// </summary>
     public interface IActionCodeUtil
     {
@@ -69,7 +89,8 @@
 
     /// <summary>
     /// Defines an object to configuration reasons and extensions KVC
-    /// From IN to Out
+    /// From OUT to IN: used to find the action code behind a KVC,
+    /// see <see cref="IActionCodeResolver"/>
     /// </summary>
     internal interface IActionCodeUtilReverse
     {
